Analytics records that are sent before the analytics service exists are thrown away with only a warning. Those come from the very start of a run, so start-up is the part we know least about. Such records should be kept and go out, in the order they were sent and ahead of later ones, with the first record sent once the service is there. Keep at most a hundred, so an app that never gets a service does not pile them up. Past that, lose the oldest unforced record first, and the new one only if all are forced. The existing warning should then appear only for records really lost.

The static Send is the entry point for code that has no injected service. It looks at current, and when that is null it writes a warning naming the record's type and returns. The record is gone at that point, whatever its filter and even when forceSend is true. The comment above the method says as much: logged and dropped. That contradicts the class summary, which promises that a forced record goes out.

The callers make this matter. The generic, generic data and level-up records all go through this static method, so any of them raised during start-up meets the null check. The service itself is bound as a singleton in the main context, and it is probably created only when something first asks for it. The gap between app start and that moment is therefore decided by binding order, and nobody sending a record can tell on which side of it they are.

The class already has a notion that fits. AddRecord puts a message into heldRecords, and the summary says the next SendRecord sends it along. An early record is really the same thing, only there is no instance yet whose list could take it. So I want a static list, earlyRecords, that plays this part until an instance exists, and a constructor that moves its contents into heldRecords. From then on early records are ordinary held records and need no sending path of their own.

The tempting alternative is to send them straight from the constructor. That cannot work, because turboAnalytics is a property marked with Inject, and property injection happens after the constructor has run. Delivering there would run into a null back end. Another possibility is for Send to create a service when current is null, but an instance made that way has no injected back end either, and it would compete with the singleton the binder makes. Handing over in the constructor and letting the next SendRecord do the work avoids both. The price is that early records wait until something else is sent, which I accept because that is already the rule for AddRecord.

Holding records in a static list needs a bound, since an app that never creates the service would otherwise collect them for its whole life. I take 100, which I expect to be well above what start-up produces. The question is what to lose beyond that. Forced records are meant to go out regardless, so they should be the last to suffer. I add the new message first and, if the count is above 100, look for the first one whose forceSend is false. If there is none, everything kept is forced and the new one goes. Adding before searching also settles the case of a hundred forced records followed by an unforced one: the search finds the newcomer itself and drops it, with no extra branch.

The warning keeps its text but changes its occasion. Today it appears for every record sent too early. Afterwards it appears only when a record is actually lost, and it names the type of the one lost, which may be an older record than the one just sent. That seems right to me: a warning for a record that will still go out would only mislead.

Take a forced record of type "load" sent before the service exists. Under the present lines it produces the warning "No analytics service for a 'load' record" and nothing else ever happens to it. Under the new lines nothing is logged, the message sits in earlyRecords, the constructor moves it to heldRecords, and the next SendRecord takes it along. Now take 101 early records of which only the first, of type "a", is unforced. Today that gives 101 warnings and no records. With the limit it gives one warning, for 'a', and the other 100 stay in their order.

Send and AddRecord now both have to build an AnalyticsRecordMessage from the same four arguments, so I give that a small helper, CreateMessage, instead of repeating the long initializer. AddRecord does the same as before through it. The message carries typeFilter, so whether a kind of event is switched on can be decided when the record is sent and not when it is held. For early records that is an advantage, because the game properties are possibly not loaded yet when they are raised. For the same reason I do not filter while holding, even though a switched-off kind then uses up some of the room.

Two things remain to be checked. If a record's time is stamped by the back end and not when the record is made, early records will look later than they were. The run token is no concern, because _guidToken is static and the same before and after the service exists. The new list has no lock, so I also assume that records are sent from the main thread, which is probably so in this app.

A test should pin down that a record sent before construction reaches the back end on the first SendRecord afterwards, ahead of that call's own record, and that a second send does not repeat it. It should cover the limit as well: 100 records survive, the 101st costs the oldest unforced one, and with only forced records the newcomer is lost. Since current and the list are static, such tests have to run before any other test creates a service, or reset that state.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Hands analytics records to the back ends their filter names. A record goes out only when
     /// its kind of event is switched on in the game properties, or when it is forced. AddRecord
-    /// holds a record back until the next SendRecord, which sends it along.
+    /// holds a record back until the next SendRecord, which sends it along. Records sent before
+    /// there is a service are held back in the same way and go out ahead of later ones.
     /// </summary>
     public class AnalyticsService : IAnalyticsService
     {
@@ -17,6 +18,17 @@
 
         static AnalyticsService current;
 
+        /// <summary>
+        /// The most records kept while there is no service, so that an app that never gets one
+        /// does not pile them up.
+        /// </summary>
+        const int maxEarlyRecords = 100;
+
+        /// <summary>
+        /// Records sent while there is no service, oldest first.
+        /// </summary>
+        static readonly List<AnalyticsRecordMessage> earlyRecords = new List<AnalyticsRecordMessage>();
+
         [Inject(EAnalyticsNetworkService.Turbo)]
         public IAnalyticsNetworkService turboAnalytics { get; set; }
 
@@ -25,25 +37,50 @@
         public AnalyticsService()
         {
             current = this;
+            // The back ends are injected only after construction, so the early records cannot go
+            // out from here; the next SendRecord sends them along.
+            heldRecords.AddRange(earlyRecords);
+            earlyRecords.Clear();
         }
 
         /// <summary>
         /// Sends through the analytics service of the running app; before there is one the record
-        /// is logged and dropped.
+        /// is kept, up to a limit, and goes out with the first record sent once the service is
+        /// there.
         /// </summary>
         public static void Send(AnalyticsRecord analyticsRecord, EAnalyticsRecordFilter filter, bool forceSend, AnalyticsMessageTypeFilter typeFilter)
         {
             if (current == null)
             {
-                Logger.Warn("No analytics service for a '" + analyticsRecord.type + "' record");
+                HoldEarly(CreateMessage(analyticsRecord, filter, forceSend, typeFilter));
                 return;
             }
             current.SendRecord(analyticsRecord, filter, forceSend, typeFilter);
         }
 
+        /// <summary>
+        /// Keeps a record for the service to come. Over the limit the oldest record that is not
+        /// forced is logged and dropped; when all are forced it is the new one.
+        /// </summary>
+        static void HoldEarly(AnalyticsRecordMessage message)
+        {
+            earlyRecords.Add(message);
+            if (earlyRecords.Count <= maxEarlyRecords)
+            {
+                return;
+            }
+            int dropped = earlyRecords.FindIndex(early => !early.forceSend);
+            if (dropped < 0)
+            {
+                dropped = earlyRecords.Count - 1;
+            }
+            Logger.Warn("No analytics service for a '" + earlyRecords[dropped].analyticsRecord.type + "' record");
+            earlyRecords.RemoveAt(dropped);
+        }
+
         public void AddRecord(AnalyticsRecord analyticsRecord, EAnalyticsRecordFilter filter, bool forceSend, AnalyticsMessageTypeFilter typeFilter)
         {
-            heldRecords.Add(new AnalyticsRecordMessage { analyticsRecord = analyticsRecord, filter = filter, forceSend = forceSend, typeFilter = typeFilter });
+            heldRecords.Add(CreateMessage(analyticsRecord, filter, forceSend, typeFilter));
         }
 
         public void SendRecord(AnalyticsRecord analyticsRecord, EAnalyticsRecordFilter filter, bool forceSend, AnalyticsMessageTypeFilter typeFilter)
@@ -58,6 +95,11 @@
                     Deliver(message);
                 }
             }
+        }
+
+        static AnalyticsRecordMessage CreateMessage(AnalyticsRecord analyticsRecord, EAnalyticsRecordFilter filter, bool forceSend, AnalyticsMessageTypeFilter typeFilter)
+        {
+            return new AnalyticsRecordMessage { analyticsRecord = analyticsRecord, filter = filter, forceSend = forceSend, typeFilter = typeFilter };
         }
 
         void Deliver(AnalyticsRecordMessage message)
